Stored samples are always fetched from the logger in blocks of 1000. Callers cannot change this. They may want smaller blocks, so an abort takes effect sooner on a slow link. They may want larger ones, to cut round trips on a fast link. Make the block size configurable, keeping 1000 as the default.

When the data download runs, the inner loop steps `sample` from 0 up to `NumSamples[_current_port]` in fixed steps of 1000. For each step it asks `NewDeviceLinkHandle.DownloadData` for at most 1000 samples, starting at `Start[_current_port]` plus `StorePeriod * sample` seconds. The literal appears both as the step and as the clamp on `num_samples`. `CheckAborted()` is only called at the top of each block, so the block size sets how often an abort flag is noticed. It also sets how many requests a long download needs. Neither trade-off can be tuned today without changing the class.

I want a public `BlockSize` property on the action, next to `Port`, with a backing field initialised to 1000. I am not putting the value in the constructor's long list of resets. A field initializer keeps the change in one spot and still gives every existing caller exactly today's behaviour. In the loop I copy `BlockSize` into a local once per port, before the loop starts. The step and the clamp then always agree, even if someone sets the property from another thread in the middle of a download.

A block size of zero or less must not be allowed. With zero, `sample += 0` would loop forever and request zero samples each time. A negative value would never reach the bound. So the setter throws `ArgumentOutOfRangeException` for values that are not positive, and the loop can rely on a positive step. `DownloadBlockHandler` does not use the block size and stays as it is. The comment above the loop currently says blocks are at most 1000. It has to say that 1000 is only the default.

Take 2500 samples on a port. Under the present lines the requests are 1000, 1000 and 500 samples, starting at offsets of 0, 1000 and 2000 store periods. With `BlockSize = 400` there are seven requests: six of 400 and a final one of 100, starting at offsets 0, 400, …, 2400. With the property left alone the result is again 1000, 1000 and 500. A test should check three things: the default split, a custom split including its last partial block, and that setting 0 or -1 throws.

@@ -292,6 +292,24 @@
             set { _port = value; }
         }
 
+        // Samples requested per device call (1000 unless changed)
+        int _block_size = 1000;
+
+        /// <summary>
+        /// Maximum number of samples requested from the
+        /// device in one block.  Must be positive.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return _block_size; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Block size must be positive");
+                _block_size = value;
+            }
+        }
+
         public DateTime SelectedStart
         {
             get { return _selected_start; }
@@ -844,18 +862,20 @@
 
                         if (NumSamples[_current_port] > 0)
                         {
-                            // Fetched in blocks of at most 1000 samples; each block starts
-                            // StorePeriod*sample seconds after the port's start time, so 2500
-                            // samples give blocks of 1000, 1000 and 500.
-                            for (int sample = 0; sample < NumSamples[_current_port]; sample += 1000)
+                            // Fetched in blocks of at most BlockSize samples (1000 by default);
+                            // each block starts StorePeriod*sample seconds after the port's start
+                            // time, so 2500 samples with the default give blocks of 1000, 1000
+                            // and 500.
+                            int block_size = BlockSize;
+                            for (int sample = 0; sample < NumSamples[_current_port]; sample += block_size)
                             {
                                 // Abort?
                                 CheckAborted();
 
                                 DateTime sample_time = Start[_current_port].AddSeconds(SensorInfoList[_current_port].StorePeriod * sample);
                                 int num_samples = NumSamples[_current_port] - sample;
-                                if (num_samples > 1000)
-                                    num_samples = 1000;
+                                if (num_samples > block_size)
+                                    num_samples = block_size;
                                 DeviceSensorData data =
                                     NewDeviceLinkHandle.DownloadData(null, _current_port, sample_time, num_samples, DeviceInfo, SensorInfoList);
                                 Items[_current_port].AddRange(data.Items);
